The result tests check that enum values are written by name and read back, but nothing checks what happens when a result arrives with an enum name that does not exist, for example one misspelt by a client or left over from an older build. Such a result should be refused, and the error should name both the unknown value and where in the document it sits, so it can be found and fixed. The tests should pin this down for the top-level error codes, a nested enum and the alignment status.

The tests for ToleranceRequestResult and PlusMinusDimensionRequestResult write a filled-in result, check in the raw JSON that ErrorCode and a nested FeatureMathType appear as names, and read the text back. FeatureAlignmentResult is only round-tripped. The last theory feeds two small documents that each lack a required key and checks that the JsonSerializationException message names that key. All of this is the happy direction for enums: names the enum knows go out and come back. The opposite case is not covered. If a document carries "ErrorCode": "NoSuchCode", the tests say nothing about whether reading fails, quietly falls back to a default, or fails with a message that points nowhere.

That matters because writing by name is what makes the JSON readable and editable outside the program. It also means that a typo or a renamed member turns into a string the reader has to refuse. I want the tests to pin two things. Reading must throw JsonSerializationException. The message must hold the unknown value and the JSON path of the key it sat under, so a person reading the error knows what to fix and where.

The obvious way, following the existing theory, is to hand-write small JSON snippets for each type. For the request results that is awkward. They have required keys, since the theory shows FeaturesAreInTolerance is one, and their nested results probably have their own. A hand-written snippet would have to reproduce all of them, or risk the error coming from a missing key rather than from the enum. The round-trip facts already hold a document that is known to read back cleanly: the text in written. If I swap exactly one enum name in that text for a name the enum lacks, the only thing wrong with the document is that name. Any exception must come from it. So I put a private generic helper at the end of the class that takes the written text, the enum name to spoil, and the expected path.

The helper quotes the name, as it appears as a JSON string value. It first asserts that the quoted name occurs in the text and occurs exactly once, comparing IndexOf with LastIndexOf under ordinal comparison. That guard keeps the check honest if someone later adds a second member with the same value to the fixture, because then the replacement would no longer hit only the intended key. It builds the unknown name by prefixing "NoSuch" and deserializes the altered text as T. It asserts the exception type, that the message contains the unknown name, and that it contains "Path '" followed by the expected path and a closing quote.

Checking the path instead of just the key name is deliberate. The conversion error in Json.NET reads like "Error converting value "NoSuchInvalidMathType" to type '…GdtErrorCode'. Path 'ErrorCode', line 1, position …". The type name GdtErrorCode itself contains ErrorCode, and even ErrorCode followed by a quote, so a bare Contains on the key would pass even if the path were missing. Matching "Path 'ErrorCode'" cannot be satisfied by the type name. For the nested case the full path GeometricToleranceResults[0].FeatureResults[0].FeatureMathType also shows that the error points into the right list element, not just somewhere.

In the ToleranceRequestResult fact I spoil two names. The first is "InvalidMathType", at path ErrorCode. The second is "MinMax", at the nested path. Each quoted form occurs once in that document. The other string values are "Bore" and "Size", and no property is named after an enum member. For example, with the name MinMax replaced, the present code has no assertion at all about such input. With the new lines, reading "…"FeatureMathType":"NoSuchMinMax"…" must throw, and the message must contain NoSuchMinMax and Path 'GeometricToleranceResults[0].FeatureResults[0].FeatureMathType'. Because the nested object's required-key checks run only when that object closes, the conversion failure comes first, so a required key inside FeatureResult cannot mask it. In the PlusMinusDimensionRequestResult fact I spoil "DistanceTolerancesRequireTwoFeatures" at path ErrorCode the same way.

FeatureAlignmentResult is different. Its round trip gives no evidence that Status is written by name, and the theory even feeds it as the number 0, so I cannot rely on finding "Success" in its written text. Its document is small, though, and Transform3 has no members. A hand-written document with both required keys, 'Status': 'NoSuchStatus' and 'Transform': {}, is complete apart from the bad name. A separate fact checks that reading it throws and that the message contains NoSuchStatus and Path 'Status'. Here too the path form matters, because the bare word Status is part of NoSuchStatus and of the type name ErrorStatus.

These assertions hold whether the enums are read through a string enum converter or through Json.NET's default string-to-enum parsing. Both report an unknown name as a JsonSerializationException created from the reader, which carries the path. Unknown numeric values are a different matter. Json.NET accepts undefined integers by default, and the theory shows numbers are read for Status, so I leave numbers out rather than assert a rule the models probably do not enforce.

The file header lists what the tests demand, so it needs one more sentence saying that an enum name the enum does not have must be rejected with the name and its path in the error. Nothing else changes. The existing assertions stay as they are. The new checks only run after the round-trip assertions, so a failure still points first at the round trip if that breaks. StringComparison comes from System, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the result types through JSON. Enums must be written as their names rather than as
  * numbers. Tuples and value tuples must keep their items. A result without a required key must be
- * rejected with that key named.
+ * rejected with that key named. A result with an enum name that the enum does not have must be
+ * rejected with that name and the path of its key named.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             // Writing the read result again must give the same text, so no member is lost or
             // changed on reading.
             Assert.Equal(written, JsonConvert.SerializeObject(read));
+
+            // An unknown name must be rejected both at the top level and inside nested lists.
+            AssertUnknownEnumNameIsRejected<ToleranceRequestResult>(written, "InvalidMathType", "ErrorCode");
+            AssertUnknownEnumNameIsRejected<ToleranceRequestResult>(written, "MinMax", "GeometricToleranceResults[0].FeatureResults[0].FeatureMathType");
         }
 
         [Fact]
@@ -67,6 +72,8 @@
             Assert.Equal(PlusMinusDimensionErrorCode.DistanceTolerancesRequireTwoFeatures, read.ErrorCode);
             Assert.Equal((11, "Bore"), read.ErrorFeature);
             Assert.Equal(new List<double> { 25.01 }, read.PlusMinusDimensionDistanceResults[0].MeasuredValues);
+
+            AssertUnknownEnumNameIsRejected<PlusMinusDimensionRequestResult>(written, "DistanceTolerancesRequireTwoFeatures", "ErrorCode");
         }
 
         [Fact]
@@ -78,6 +85,17 @@
             var read = JsonConvert.DeserializeObject<FeatureAlignmentResult>(written);
             Assert.Equal(ErrorStatus.Success, read.Status);
             Assert.NotNull(read.Transform);
+        }
+
+        [Fact]
+        public void FeatureAlignmentResultWithAnUnknownStatusNameIsRejected()
+        {
+            // Both required keys are present, so the error can only come from the status name. The
+            // path is checked rather than the bare key, since the unknown name and the enum type
+            // name both contain the word Status.
+            var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<FeatureAlignmentResult>("{ 'Status': 'NoSuchStatus', 'Transform': {} }"));
+            Assert.Contains("NoSuchStatus", error.Message);
+            Assert.Contains("Path 'Status'", error.Message);
         }
 
         /// <summary>
@@ -92,5 +110,24 @@
             var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject(json, type));
             Assert.Contains(named, error.Message);
         }
+
+        /// <summary>
+        /// Replaces the enum name <paramref name="name"/> in otherwise valid written JSON by a name the
+        /// enum lacks, and checks that reading rejects it with the unknown name and the path of its key
+        /// named. The path is checked rather than the bare key, since the enum type name in the message
+        /// may contain the key as well.
+        /// </summary>
+        private static void AssertUnknownEnumNameIsRejected<T>(string written, string name, string path)
+        {
+            var quoted = "\"" + name + "\"";
+            // The name must occur exactly once, so the replaced value is the one under the key.
+            Assert.Contains(quoted, written);
+            Assert.Equal(written.IndexOf(quoted, StringComparison.Ordinal), written.LastIndexOf(quoted, StringComparison.Ordinal));
+
+            var unknown = "NoSuch" + name;
+            var error = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<T>(written.Replace(quoted, "\"" + unknown + "\"")));
+            Assert.Contains(unknown, error.Message);
+            Assert.Contains("Path '" + path + "'", error.Message);
+        }
     }
 }
